When a tracker row reads its icon or colour bindings for an active quest before its `Owner` is set, it fails with a bare null reference. Nothing says which binding or which objective was involved, so a wiring mistake in a tracker list is hard to trace. The failure should leave a clear, non-repeating diagnostic.

Three bindings depend on `Owner`: "questicon", "questcolor" and "questhexcolor". Each reads a field of `Owner` once the objective's owning quest is active, and "questicon" does so only for Boolean objectives. The class comment says `Owner` must be set first. The known caller does set `row.Owner = this` before assigning `row.Objective`. Any other code that builds rows, or assigns an objective before the owner, gets a NullReferenceException from `GetBindingValue`. That exception names neither the binding nor the objective. Because every `ValueChanged` event and the timed poll in `Update` trigger a refresh, it also keeps recurring.

I want a warning that states the real cause: which binding was read, for which objective, and that `Owner` was missing. I do not want to guard the access and return an empty value instead. That would silently change what these bindings produce and hide the setup error, and this task is about diagnosing the failure, not masking it. So a small helper logs through `Debug.LogWarning`, which comes from `UnityEngine`, already imported. Control then continues and the existing exception is still thrown. The helper sits right where `Owner` is dereferenced. In "questicon" that means inside the Boolean branch, so a non-Boolean objective, which never touches `Owner`, gets no warning. To add the call there and in the two colour cases, those single-statement branches need braces.

To keep the log readable, each entry warns only once, tracked by a per-entry flag. Refreshes can happen every half second for timed objectives. Without the flag, one warning per refresh would add nothing beyond the exception trace. Inside all three branches the objective is known to be non-null, so reading `objective.Description` for the message is safe.

Take a row with no owner and an active, incomplete Boolean objective whose description is "Find the key". Today reading "questicon" throws straight away. With the change it first logs "binding 'questicon' read for objective 'Find the key' of an active quest before Owner was set" and then throws as before. A later read of "questcolor" on the same row throws without a second warning. With `Owner` set, or with an inactive quest, there is no log and every value stays the same. A test should check exactly that single warning and the unchanged results when `Owner` is present.

@@ -59,6 +59,18 @@
         RefreshBindings(true);
     }
 
+    // Set once this entry has reported a binding read without an Owner, so the warning is not repeated.
+    bool ownerWarningLogged;
+
+    private void WarnIfOwnerMissing(string fieldName)
+    {
+        if (owner != null || ownerWarningLogged)
+            return;
+
+        ownerWarningLogged = true;
+        Debug.LogWarning(string.Format("XUiC_QuestTrackerObjectiveEntry: binding '{0}' read for objective '{1}' of an active quest before Owner was set", fieldName, objective.Description));
+    }
+
     public static string OptionalKeyword
     {
         get
@@ -86,7 +98,10 @@
                 if (objective != null && objective.OwnerQuest != null && objective.OwnerQuest.Active)
                 {
                     if (isBooleanType)
+                    {
+                        WarnIfOwnerMissing(binding.FieldName);
                         value = objective.Complete ? Owner.completeIconName : Owner.incompleteIconName;
+                    }
                     else
                         value = string.Empty;
                 }
@@ -96,7 +111,10 @@
 
             case "questcolor":
                 if (objective != null && objective.OwnerQuest != null && objective.OwnerQuest.Active)
+                {
+                    WarnIfOwnerMissing(binding.FieldName);
                     value = objective.Complete ? Owner.completeColor : Owner.incompleteColor;
+                }
                 else
                     value = string.Empty;
                 return true;
@@ -105,7 +123,10 @@
                 // Without an active quest this falls back to a fixed hex tag, while questcolor
                 // falls back to empty.
                 if (objective != null && objective.OwnerQuest != null && objective.OwnerQuest.Active)
+                {
+                    WarnIfOwnerMissing(binding.FieldName);
                     value = objective.Complete ? Owner.completeHexColor : Owner.incompleteHexColor;
+                }
                 else
                     value = "[FFFFFF]";
                 return true;
